The pull that keeps a character on the navmesh is fixed in code and identical for every character. One that ends up well above or below the mesh drifts back very slowly, and a mesh point up to 500 units away still attracts it. Designers should be able to set, per character, how fast the pull is on path and manual moves, how much of the stride it may use, and how far it searches. They should also be able to have large gaps closed at once. The editor drawing should use the same search range. Characters left unconfigured must behave as they do now.

The correction toward the navmesh is governed by four numbers, and none of them can be changed for a single character. Two are speeds, 2 units per second for path frames and 5 for manual moves. One is a share of the animator's root displacement, 0.5. The last is a literal 500f passed to NavMesh.SamplePosition. The neighbouring public fields ForcePathY and ForceUpright only switch behaviour on or off, so a designer can disable the vertical pull but cannot tune it.

The slow recovery comes from ConstrainPathY. It takes the smaller of the time cap and half of the animator's deltaPosition magnitude, then hands that to ConstrainToNavmesh as the largest allowed step. Suppose a character walks with a root step of 0.03 units at 50 frames per second and stands 3 units too high. The time cap is 2 times 0.02, or 0.04, and the stride share is 0.015. The smaller one wins, so closing the gap takes 200 frames, about four seconds of visible floating.

That example also shows that exposing only the speed would disappoint. Raising it to 6 lifts the time cap to 0.12, yet the stride share still limits the step to 0.015 and nothing visible changes. So the share has to be adjustable too, and its comment should say that the smaller limit wins. With the share at 1 and the speed left alone, the step becomes the smaller of 0.04 and 0.03, which is 0.03, and the same gap closes in 100 frames.

Even then, a large gap is a different situation from ordinary foot drift. Small errors want a gentle pull, because a quick one shows as jitter on stairs and slopes. A gap of several units is already wrong on screen, and gliding through it only prolongs the fault. I therefore want a separate snap distance: when the gap is larger than that, the character goes straight to the corrected position, and below it the capped movement applies as before.

The snap belongs in ConstrainToNavmesh, not in its callers, because that is where the target position is known. The target keeps the current value on every axis that is not selected, so measuring from the current position to that target counts only the axes being corrected. On a path frame only Y is selected, so a horizontal offset between the transform and the mesh point can never trigger a vertical snap. On a manual move X and Z count as well, and Y joins them when ForcePathY is set.

Take a snap distance of 1 and the character 3 units too high. The gap of 3 exceeds 1, so Y lands on the mesh height in that one frame, whatever the root step is. With a gap of 0.3 the snap does not apply, and Y moves by 0.015 as it does today. A gap of exactly 1 is not larger than 1, so it also takes the gentle route. I keep the comparison strict so the setting reads as the largest gap still handled smoothly.

Snapping makes the search range matter more. Today a character with no mesh nearby is drawn toward any point found within 500 units, and a snap could carry it all that way in one frame. With a range of 2, a mesh point 40 units from the sampled position is not found and the transform is left alone, which is already the outcome when sampling fails. I leave the default at 500 because existing scenes may depend on it, and turning on the snap is the natural moment to choose a smaller range.

The range is measured from GetAheadPosition(0), which asks the path driver, while the snap gap is measured from the transform. I considered sampling around the transform for consistency, but that would alter which mesh point a character on a path is pulled to. That is a different behaviour change and nothing here needs it. The two distances answer different questions, so the comments should state the starting point of each.

For unset values I follow the convention of the other tuning fields: the default is -1 and a value counts only when it is above zero. A zero therefore also means unset, not frozen. That suits the speeds, since a zero speed would only be an obscure way to stop the pull, and for height ForcePathY already does that. A small helper that picks the value or the built-in default keeps the rule in one place for the four numeric limits.

The protected constants stay, with their values, as the fallbacks. RoboController derives from this class and overrides Update, so subclasses are a real part of the program and removing a protected member could break one. The 500 gets a name beside them, and the comments on the constants mention the field that takes precedence. The alternative of turning the constants themselves into fields would change what a subclass can do with them for no gain.

The manual-move speed needs its own setting because its cap has no stride limit. At 50 frames per second it allows 0.1 units per frame, so a gap of 0.5 closes in five frames; a speed of 10 allows 0.2 and closes it in three. Folding it into the path speed would force one number onto two cases that the present code deliberately keeps apart. The block still runs until the motion state is Idle, and I do not touch that condition.

The gizmo code repeats the same sampling call with its own 500f. If only the correction honoured the new range, the red line would point at a mesh point the character is never pulled to, which is worse than no drawing while tuning. Both should go through one sampling method that returns the sampled position and the nearest mesh point. The line and the small wire sphere then appear only when the correction itself would find a point.

One limit is worth being clear about. The snap does not make the correction run more often; it only changes the size of the step when ConstrainToNavmesh is called. It does, however, ignore the stride share, so on a path frame with no root displacement, where the step today is zero, a gap beyond the snap distance is still closed. That is intended, and the ConstrainPathY comment about a standing character being barely pulled has to mention it.

A test should first pin the defaults: with every setting at -1, a root step of 0.03 at a 0.02 second frame gives a vertical step of 0.015, and a manual frame gives at most 0.1. It should then check that a raised speed alone changes nothing for that stride, and that a share of 1 gives 0.03. For the snap it should cover gaps just below, exactly at and just above the distance, and a large horizontal offset on a path frame. Last, a mesh outside the search range must leave the position alone even with the snap on.

@@ -25,15 +25,25 @@
 
 		/// <summary>
 		/// Despite the name, this scales the animator's per-frame root displacement in
-		/// ConstrainPathY; e.g. a 0.05 step allows 0.025 of correction.
+		/// ConstrainPathY; e.g. a 0.05 step allows 0.025 of correction. NavmeshPullMotionRatio
+		/// replaces it when above zero.
 		/// </summary>
 		protected const float CONSTRAIN_YDIST_PER_SECOND = 0.5f;
 		/// <summary>
 		/// Time-based cap on correction for path and idle frames: at 50 fps it allows 2 × 0.02 =
-		/// 0.04 units per frame.
+		/// 0.04 units per frame. NavmeshPullSpeed replaces it when above zero.
 		/// </summary>
 		protected const float CONSTRAIN_DISTANCE_PER_SECOND = 2f;
+		/// <summary>
+		/// The same kind of cap for manual-move correction. NavmeshPullSpeedManual replaces it when
+		/// above zero.
+		/// </summary>
 		protected const float CONSTRAIN_DISTANCE_PER_SECOND_MANUAL_MOVE = 5f;
+		/// <summary>
+		/// Range of the navmesh search around the path driver's position. NavmeshSearchDistance
+		/// replaces it when above zero.
+		/// </summary>
+		protected const float NAVMESH_SEARCH_DISTANCE = 500f;
 
         private CameraManager _cameraManager = null;
 		public float TurnThreshold = 60f;
@@ -47,6 +57,34 @@
 		public float StopDistance = -1f;
 		public bool ForcePathY = true;
 		public bool ForceUpright = true;
+
+		/// <summary>
+		/// The Navmesh fields tune this character's pull toward the navmesh. Each counts only when
+		/// above zero, so the default -1 keeps the built-in value or, for the snap, leaves it off.
+		/// This one caps the vertical pull outside manual moves, in units per second.
+		/// </summary>
+		public float NavmeshPullSpeed = -1f;
+		/// <summary>
+		/// Caps the pull during and after a manual move, in units per second.
+		/// </summary>
+		public float NavmeshPullSpeedManual = -1f;
+		/// <summary>
+		/// Share of the animator's per-frame root displacement that the vertical pull may use. The
+		/// smaller of this and the NavmeshPullSpeed cap wins, so raising the speed alone may
+		/// change nothing at walking pace.
+		/// </summary>
+		public float NavmeshPullMotionRatio = -1f;
+		/// <summary>
+		/// How far around the path driver's position a navmesh point is searched; with none in
+		/// range the character is not pulled at all.
+		/// </summary>
+		public float NavmeshSearchDistance = -1f;
+		/// <summary>
+		/// A gap larger than this, measured from the transform on the corrected axes, is closed in
+		/// one frame instead of gradually. Consider a small NavmeshSearchDistance along with it,
+		/// since that limits how far away the snap target can be.
+		/// </summary>
+		public float NavmeshSnapDistance = -1f;
 
 		private IMecaWrapper _mecaWrapper = null;
 		private Animator _animator = null;
@@ -242,7 +280,7 @@
 			// Idle, even on frames where animation or target matching ran.
 			if (_constrainMM)
 			{
-				float distance = CONSTRAIN_DISTANCE_PER_SECOND_MANUAL_MOVE * Time.deltaTime;
+				float distance = PositiveOr(NavmeshPullSpeedManual, CONSTRAIN_DISTANCE_PER_SECOND_MANUAL_MOVE) * Time.deltaTime;
 				ConstrainToNavmesh(true, ForcePathY, true, distance);
 				if (GetMotionState() == MotionState.Idle)
 					_constrainMM = false;
@@ -252,14 +290,15 @@
 				ConstrainUpright();
         }
 		/// <summary>
-		/// Takes the smaller of the time cap and half the animator's root displacement, so a
-		/// standing character is barely pulled; only Y is corrected, and nothing when ForcePathY is
-		/// false.
+		/// Takes the smaller of the time cap and a share of the animator's root displacement, half
+		/// by default, so a standing character is barely pulled unless the gap exceeds
+		/// NavmeshSnapDistance; only Y is corrected, and nothing when ForcePathY is false.
 		/// </summary>
 		private void ConstrainPathY()
 		{
-			float deltaDistance = CONSTRAIN_DISTANCE_PER_SECOND * Time.deltaTime;
-			float distance = Math.Min(deltaDistance, CONSTRAIN_YDIST_PER_SECOND * _animator.deltaPosition.magnitude);
+			float deltaDistance = PositiveOr(NavmeshPullSpeed, CONSTRAIN_DISTANCE_PER_SECOND) * Time.deltaTime;
+			float motionRatio = PositiveOr(NavmeshPullMotionRatio, CONSTRAIN_YDIST_PER_SECOND);
+			float distance = Math.Min(deltaDistance, motionRatio * _animator.deltaPosition.magnitude);
 			ConstrainToNavmesh(false, ForcePathY, false, distance);
 		}
 
@@ -404,23 +443,46 @@
 			_mecaWrapper.SetPosture(posture);
 		}
 
+        /// <summary>
+        /// Returns value when it is above zero, otherwise fallback.
+        /// </summary>
+        private static float PositiveOr(float value, float fallback)
+        {
+            return (value > 0) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Finds the navmesh point nearest to the path driver's position, not the transform, on
+        /// the owner's nav layers; false when none lies within the search distance.
+        /// </summary>
+        private bool SampleNavmesh(out Vector3 sampledPosition, out Vector3 navmeshPosition)
+        {
+            float searchDistance = PositiveOr(NavmeshSearchDistance, NAVMESH_SEARCH_DISTANCE);
+            NavMeshHit navMeshHit;
+            sampledPosition = GetAheadPosition(0);
+            bool found = NavMesh.SamplePosition(sampledPosition, out navMeshHit, searchDistance, Owner.GetNavLayerMask());
+            navmeshPosition = navMeshHit.position;
+            return found;
+        }
+
         private void ConstrainToNavmesh(bool xAxis, bool yAxis, bool zAxis, float deltaDistance)
         {
             if (!xAxis && !yAxis && !zAxis)
                 return;
 
-            // Samples around the path driver's position, not the transform, within 500 units on
-            // the owner's nav layers; if sampling fails the transform is left alone.
-            Vector3 adjustedPosition = GetAheadPosition(0);
-            NavMeshHit navMeshHit;
-            if (NavMesh.SamplePosition(adjustedPosition, out navMeshHit, 500f, Owner.GetNavLayerMask()))
+            // If sampling fails the transform is left alone.
+            Vector3 adjustedPosition;
+            Vector3 closestNavmeshPosition;
+            if (SampleNavmesh(out adjustedPosition, out closestNavmeshPosition))
             {
-                Vector3 closestNavmeshPosition = navMeshHit.position;
                 Vector3 currentPosition = transform.position;
                 // Unselected axes keep their current value and MoveTowards caps the step; e.g. Y
                 // 1.3, navmesh Y 1.0, cap 0.04 gives Y 1.26.
                 Vector3 movementTargetPosition = new Vector3(xAxis ? closestNavmeshPosition.x : currentPosition.x, yAxis ? closestNavmeshPosition.y : currentPosition.y, zAxis ? closestNavmeshPosition.z : currentPosition.z);
                 Vector3 movementTarget = Vector3.MoveTowards(currentPosition, movementTargetPosition, deltaDistance);
+                // A gap beyond the snap distance ignores the cap and is closed at once.
+                if (NavmeshSnapDistance > 0 && Vector3.Distance(currentPosition, movementTargetPosition) > NavmeshSnapDistance)
+                    movementTarget = movementTargetPosition;
                 transform.position = movementTarget;
             }
         }
@@ -487,12 +549,11 @@
 					last = node;
 				}
 
-                Vector3 adjustedPosition = GetAheadPosition(0);
-                NavMeshHit navMeshHit;
-                if (NavMesh.SamplePosition(adjustedPosition, out navMeshHit, 500f, Owner.GetNavLayerMask()))
+                Vector3 adjustedPosition;
+                Vector3 closestNavmeshPosition;
+                if (SampleNavmesh(out adjustedPosition, out closestNavmeshPosition))
                 {
                     Gizmos.color = Color.red;
-                    Vector3 closestNavmeshPosition = navMeshHit.position;
                     Gizmos.DrawLine(adjustedPosition, closestNavmeshPosition);
                     Gizmos.DrawWireSphere(closestNavmeshPosition, 0.1f);
                 }
